The board controller builds every register address from bare numbers scattered through its methods: 0, 128 and 256 for the satellite areas, and 1408, 1414, 1416 and 1422 for the control registers. Nothing bounds the satellite number. Satellite 64 silently lands in the next area, so writing its DO word overwrites satellite 0's DI word. Scanning up to 64 wraps to a scan of satellite 0 only.

The address map should be defined once. Any satellite number the board cannot address (above 63) should be refused before the board is touched. Valid numbers must behave exactly as today.

Every accessor in this class computes its board address inline. get_sat_sts uses sa_to_read * 2 and get_sat_do uses sa_to_read * 2 + 128. get_sat_di and set_sat_do use the matching forms with their own base, and each casts to ushort. The scan setters write literal 1408u, basic_ctrl_reg_set writes 1422u, and the two interrupt setters write 1414u and 1416u. The three satellite areas sit back to back: status at byte 0, DO at 128 and DI at 256, one word per satellite. So the areas are only 128 bytes apart, and that is where the trouble starts.

The satellite argument is a byte and nothing checks it. The scan registers carry the last satellite in a six-bit field, masked with 0x3F, so the board addresses satellites 0 to 63. Any number from 64 up still produces an address, but in the wrong area. get_sat_sts(64) gives address 128, which is satellite 0's DO word. set_sat_do(64, value) gives 64 * 2 + 128 = 256 and writes the value into satellite 0's DI word. That is a silent write to the wrong satellite and the wrong direction. get_sat_di(64) reads 384, past the DI area altogether.

The scan setters fail differently. set_single_scan(64) masks to 0 and writes 0x0000 to 1408, so the caller asks for 65 satellites and gets a scan of one. The existing comment admits that inputs above 63 wrap through the mask. Wrapping is not a useful meaning for any caller; it hides a wrong argument.

I want two things. First, the address map should be named once in the class, so each method says which area or register it touches and the reader can check the layout in one place. Second, every satellite number should be checked against the count the board supports before any board call is made.

For the map I am adding private constants: SAT_COUNT (64), SAT_FIELD_MASK (0x3F), SAT_STS_AREA, SAT_DO_AREA and SAT_DI_AREA for the three bases, and SCAN_CTRL_REG, INT0_MASK_REG, INT1_MASK_REG and BASIC_CTRL_REG for the control registers. Each gets a summary comment like the fields above it, with the byte range for the satellite areas, for example DI 256-382. I keep them private. They describe this board's map, and nothing outside needs them. Making them public would invite other controllers to lean on one board's layout.

For the check I am adding two private static helpers. check_sat_no throws ArgumentOutOfRangeException when the number is SAT_COUNT or more, naming the caller's parameter and the offending value. sat_addr calls it and returns the area base plus twice the satellite number as a uint. The four single-satellite accessors switch their local address from ushort to uint and take it from sat_addr. get_reg_sts already passes a uint address to PCI_HlsReadWord, and wr_word passes one to PCI_HlsWriteWord, so both board functions accept uint and nothing about the call changes. For valid satellites the value is identical: satellite 3 still gives 6, 134 and 262.

I considered two other ways to refuse a bad satellite. The first is to mask every satellite with 0x3F, as the scan setters do. That keeps addresses inside their area, but set_sat_do(64, value) would then overwrite satellite 0's DO word instead of its DI word. It is still a write to the wrong satellite. The second is to return an error code without touching the board. But I cannot tell from these lines which int the PCI_Hls functions use for failure. board_chk starts at 1, sel_chip returns 1 and strt_net returns 0, so inventing a code would be a guess that callers might read as success. An exception thrown before any board call is unambiguous, and it leaves the board untouched.

The scan setters get the same check, and the test runs before the mask and the write. I keep the & SAT_FIELD_MASK in both. It is now a no-op for accepted values, but it documents the field width. The comment that says inputs above 63 wrap through the mask becomes false, so I rewrite it to say numbers above 63 are refused. The continuous-scan comment gets the same note. For the accepted range nothing moves: set_single_scan(12) still writes 0x0C00 and set_continuous_scan(12) still writes 0x000C, both to 1408.

get_all_sat_sts loops i from 0 to 126 in steps of 2 and reads each word into the caller's buffer. I am rewriting the loop to count satellites 0 to SAT_COUNT - 1 and take each address from sat_addr over the status area. The addresses are still 0, 2, … 126, still 64 reads, and the result is still the last call's. The check inside sat_addr can never fire here because the loop bound is the same constant. Keeping the behaviour of overwriting result matters: callers may depend on the current return, and changing which failure is reported is a separate question.

The control-register writes in basic_ctrl_reg_set, set_int_sts and set_int1_sts only swap their literals for the named registers. 0x0103 from hub 1 and bps 3 still goes to 1422, and the interrupt masks still go to 1414 and 1416. The comments there name those numbers and remain true. I leave the clear-then-write order, the api_counter resets and the tmp_int0_val arithmetic exactly as they are. get_reg_sts, set_reg_sts, wr_word and rd_data take raw addresses from the caller and are deliberately unchecked, since they exist to reach arbitrary registers.

Callers are unaffected as long as they pass satellites 0 to 63. The selection dialog and the tests construct the class with a language code, and the constructor does not change. The main-window and register tests drive the form through this controller, and they probably stay within the 64 satellites. That still has to be checked, because any of them that passed 64 or more would now see an exception where it used to get a misplaced access. The exception type and message are new text, so I write the message in English. This is an argument error for developers, not a user-facing dialog like the connection failure in init_hndl.

Edge cases: 63 is the last accepted number, giving 126, 254 and 382 in the three areas, and 64 is the first refused. The byte type already excludes negatives. The check happens before dev_hndl is used, so a bad number is reported the same way whether or not the handle is open. The static helpers read only constants, so the shared static handle plays no part in them.

A test should pin the boundary. With a stubbed board, get_sat_do(63) and set_sat_do(63, x) should hit 254, and get_sat_di(63) should hit 382. Each of get_sat_sts, get_sat_di, get_sat_do, set_sat_do, set_single_scan and set_continuous_scan should throw ArgumentOutOfRangeException for 64 and for 255, with no board write recorded. It should also confirm that get_all_sat_sts still fills 64 words from addresses 0 through 126.

@@ -35,6 +35,53 @@
     private ushort tmp_int0_val;
 
     private ushort tmp_int1_val;
+
+    /// <summary>
+    /// Number of satellites the board addresses. The scan register holds the last satellite in a
+    /// six-bit field, so satellite numbers run from 0 to 63.
+    /// </summary>
+    private const int SAT_COUNT = 64;
+
+    /// <summary>
+    /// Mask of the six-bit satellite field in the scan register.
+    /// </summary>
+    private const int SAT_FIELD_MASK = 0x3F;
+
+    /// <summary>
+    /// Byte address of the satellite status area, one word per satellite (0-126).
+    /// </summary>
+    private const uint SAT_STS_AREA = 0u;
+
+    /// <summary>
+    /// Byte address of the satellite DO area, one word per satellite (128-254).
+    /// </summary>
+    private const uint SAT_DO_AREA = 128u;
+
+    /// <summary>
+    /// Byte address of the satellite DI area, one word per satellite (256-382).
+    /// </summary>
+    private const uint SAT_DI_AREA = 256u;
+
+    /// <summary>
+    /// Scan control register: last satellite in bits 8-13 for a single scan, bits 0-5 for a
+    /// continuous scan.
+    /// </summary>
+    private const uint SCAN_CTRL_REG = 1408u;
+
+    /// <summary>
+    /// INT0 mask register written by set_int_sts.
+    /// </summary>
+    private const uint INT0_MASK_REG = 1414u;
+
+    /// <summary>
+    /// INT1 mask register written by set_int1_sts.
+    /// </summary>
+    private const uint INT1_MASK_REG = 1416u;
+
+    /// <summary>
+    /// Basic control register holding bps, duplex and hub number.
+    /// </summary>
+    private const uint BASIC_CTRL_REG = 1422u;
 
     public unsafe HLSB_PCI_CTRL(uint gui_lang_in)
     {
@@ -106,17 +153,18 @@
         {
             num = (ushort)(num + 16);
         }
-        int result = Module1.PCI_HlsWriteWord(dev_hndl, 1422u, num);
+        int result = Module1.PCI_HlsWriteWord(dev_hndl, BASIC_CTRL_REG, num);
         return result;
     }
 
     public override unsafe int set_single_scan(byte last_sa_to_scan)
     {
         ushort num = 0;
-        // Last satellite in bits 8-13 for a single scan, so 12 becomes 0x0C00; inputs above 63
-        // wrap through the mask.
-        num = (ushort)((last_sa_to_scan & 0x3F) << 8);
-        int result = Module1.PCI_HlsWriteWord(dev_hndl, 1408u, num);
+        // Last satellite in bits 8-13 for a single scan, so 12 becomes 0x0C00; numbers above 63
+        // are refused before the register is touched instead of wrapping through the mask.
+        check_sat_no(last_sa_to_scan, "last_sa_to_scan");
+        num = (ushort)((last_sa_to_scan & SAT_FIELD_MASK) << 8);
+        int result = Module1.PCI_HlsWriteWord(dev_hndl, SCAN_CTRL_REG, num);
         return result;
     }
 
@@ -124,17 +172,19 @@
     {
         ushort num = 0;
         // The continuous scan writes register 1408 with the satellite in bits 0-5 only, so 12
-        // becomes 0x000C.
-        num = (ushort)(last_sa_to_scan & 0x3F);
-        int result = Module1.PCI_HlsWriteWord(dev_hndl, 1408u, num);
+        // becomes 0x000C; numbers above 63 are refused like in set_single_scan.
+        check_sat_no(last_sa_to_scan, "last_sa_to_scan");
+        num = (ushort)(last_sa_to_scan & SAT_FIELD_MASK);
+        int result = Module1.PCI_HlsWriteWord(dev_hndl, SCAN_CTRL_REG, num);
         return result;
     }
 
     public override unsafe int get_sat_sts(byte sa_to_read, ushort* sa_ctrl)
     {
         int result = 0;
-        // Status area starts at byte 0, two bytes per satellite, so satellite 3 is address 6.
-        ushort addr_to_read = (ushort)(sa_to_read * 2);
+        // Status area starts at byte 0, two bytes per satellite, so satellite 3 is address 6;
+        // satellites above 63 are refused rather than read from the DO area.
+        uint addr_to_read = sat_addr(SAT_STS_AREA, sa_to_read, "sa_to_read");
         result = Module1.PCI_HlsReadWord(dev_hndl, addr_to_read, sa_ctrl);
         return result;
     }
@@ -142,8 +192,9 @@
     public override unsafe int get_sat_di(byte sa_to_read, ushort* sa_di)
     {
         int result = 0;
-        // DI area at byte 256, so satellite 3 is address 262.
-        ushort addr_to_read = (ushort)(sa_to_read * 2 + 256);
+        // DI area at byte 256, so satellite 3 is address 262; satellites above 63 are refused
+        // rather than read past the end of the area.
+        uint addr_to_read = sat_addr(SAT_DI_AREA, sa_to_read, "sa_to_read");
         result = Module1.PCI_HlsReadWord(dev_hndl, addr_to_read, sa_di);
         return result;
     }
@@ -151,8 +202,9 @@
     public override unsafe int get_sat_do(byte sa_to_read, ushort* sa_do)
     {
         int result = 0;
-        // DO area at byte 128, the same address set_sat_do writes, so satellite 3 is 134.
-        ushort addr_to_read = (ushort)(sa_to_read * 2 + 128);
+        // DO area at byte 128, the same address set_sat_do writes, so satellite 3 is 134;
+        // satellites above 63 are refused rather than read from the DI area.
+        uint addr_to_read = sat_addr(SAT_DO_AREA, sa_to_read, "sa_to_read");
         result = Module1.PCI_HlsReadWord(dev_hndl, addr_to_read, sa_do);
         return result;
     }
@@ -173,11 +225,11 @@
     {
         int result = 0;
         ushort* ptr = (ushort*)all_sa_ctrl;
-        // 64 one-word reads cover byte addresses 0-126; the buffer must hold 64 ushorts, and each
-        // call's result overwrites the previous one.
-        for (int i = 0; i < 128; i += 2)
-        {
-            result = Module1.PCI_HlsReadWord(dev_hndl, (uint)i, ptr);
+        // SAT_COUNT (64) one-word reads cover byte addresses 0-126; the buffer must hold 64
+        // ushorts, and each call's result overwrites the previous one.
+        for (int i = 0; i < SAT_COUNT; i++)
+        {
+            result = Module1.PCI_HlsReadWord(dev_hndl, sat_addr(SAT_STS_AREA, (byte)i, "i"), ptr);
             ptr++;
         }
         return result;
@@ -186,7 +238,9 @@
     public override unsafe int set_sat_do(byte sa_to_write, ushort sa_do)
     {
         int result = 0;
-        ushort addr_to_write = (ushort)(sa_to_write * 2 + 128);
+        // DO area at byte 128; satellites above 63 are refused so the write can never land in
+        // the DI area that starts at byte 256.
+        uint addr_to_write = sat_addr(SAT_DO_AREA, sa_to_write, "sa_to_write");
         result = Module1.PCI_HlsWriteWord(dev_hndl, addr_to_write, sa_do);
         return result;
     }
@@ -219,7 +273,7 @@
         // register 1414.
         int num2 = Module1.PCI_HlsClearInt0StatusInfo(dev_hndl);
         num2 = Module1.PCI_HlsClearInt0Counter(dev_hndl);
-        num2 = Module1.PCI_HlsWriteWord(dev_hndl, 1414u, int_mask);
+        num2 = Module1.PCI_HlsWriteWord(dev_hndl, INT0_MASK_REG, int_mask);
         // With api_counter at 0, the next non-zero counter read by get_int_sts counts as a change.
         api_counter = 0u;
         // num is tmp_int0_val from before the clears, so num & (tmp_int0_val ^ int_mask) clears
@@ -277,7 +331,7 @@
         // Same steps as set_int_sts for INT1, writing register 1416 and resetting api_counter1.
         int num2 = Module1.PCI_HlsClearInt1StatusInfo(dev_hndl);
         num2 = Module1.PCI_HlsClearInt1Counter(dev_hndl);
-        num2 = Module1.PCI_HlsWriteWord(dev_hndl, 1416u, int_mask);
+        num2 = Module1.PCI_HlsWriteWord(dev_hndl, INT1_MASK_REG, int_mask);
         api_counter1 = 0u;
         // Same bit clearing as INT0: tmp_int1_val keeps only the bits not in int_mask.
         tmp_int1_val = (ushort)(num & ((uint)tmp_int1_val ^ int_mask));
@@ -294,6 +348,28 @@
             api_counter1 = *counter_data;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Byte address of satellite sa_no's word in the area starting at area_base. Satellite numbers
+    /// above 63 are refused, because their address would fall into the next area.
+    /// </summary>
+    private static uint sat_addr(uint area_base, byte sa_no, string param_name)
+    {
+        check_sat_no(sa_no, param_name);
+        return area_base + (uint)(sa_no * 2);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a satellite number the board cannot address, before
+    /// any board call is made.
+    /// </summary>
+    private static void check_sat_no(byte sa_no, string param_name)
+    {
+        if (sa_no >= SAT_COUNT)
+        {
+            throw new global::System.ArgumentOutOfRangeException(param_name, sa_no, "Satellite number must be 0-" + (SAT_COUNT - 1) + ".");
+        }
     }
 
     private void cleanup()
